The folder watcher goes quiet when something goes wrong. If the system watcher loses events or stops working, nobody is told: edited images are never picked up and the log is empty. A lost burst should count as a change even during the self-write window, and a failed watcher should be brought back or, if that is impossible, reported as no longer watching. A setup that fails halfway should not leave a live watcher behind. Warnings about a throwing change callback should name the folder and carry the full exception, and failures while disposing should be logged.

The constructor subscribes to Created, Changed, Deleted and Renamed, and to nothing else. FileSystemWatcher has a fifth event, Error, which it raises when its internal buffer overflows or when the underlying watch breaks. With no subscriber, that signal is simply dropped. Since a Tick only does work once an event has been flagged, a lost burst looks exactly like a quiet folder, and the caller keeps showing stale images with nothing in the log to explain it.

The two causes of Error need different answers. An overflow arrives as InternalBufferOverflowException and means that some events are gone while the watcher carries on. The class never tells its caller which file changed, only that something did, so a lost event can be replaced perfectly by flagging one change. Any other exception probably means the watch itself has stopped, for instance because the folder was removed or a share went away. There, flagging one change is not enough, because nothing later will be noticed either.

I want to stay inside the model the class already has: handlers on the watcher's thread only record state, and Tick acts on the caller's thread. So OnError stores the exception, the time and the pending flag, in that order, and logs nothing itself. Storing the exception first matters, because a Tick that sees the flag raised by this handler should find the reason next to it. Tick takes the exception out with Interlocked.Exchange, so an error that lands while an earlier one is being handled is not wiped by a separate read and reset.

The obvious shortcut would be for OnError to call MarkEvent. That is wrong here, because MarkEvent returns early while the self-write window is open. Discarding an ordinary event in those 500 ms is reasonable, as it is most likely the echo of the caller's own save. An overflow says nothing about which events vanished, so they may include somebody else's change. I prefer one unnecessary reload to a missed one, and the self-write window therefore does not apply to errors. The header comment has to say so, since it describes that window as discarding events.

Restarting means setting EnableRaisingEvents to false and then to true on the same instance. I considered building a fresh watcher, but the field is readonly and the setup sits in the constructor, so that would rearrange a lot for little gain. The restart also waits for the debounce instead of running inside the error handler. The framework probably switches the watcher off itself right after raising a fatal Error, and a restart from within the handler could be undone by that. Waiting until the folder has settled makes such a clash unlikely.

The order inside Tick matters as well. The restart comes before onChanged, so a file written while the caller is rereading the folder raises a new event and leads to a second callback. With the order reversed, a change landing between the reread and the restart would be lost again. If the restart throws, I log both the original error and the reason the restart failed, and say plainly that further changes go unnoticed. The callback still runs in that case, since the folder's state is unknown and the caller should look at it once.

I make one restart attempt per reported failure and do not poll. A watch that keeps breaking after each successful restart would produce a warning and a callback each time, but never more often than the debounce allows, which seems acceptable. A folder that disappears and comes back later is not watched again by the instance whose restart failed; retrying forever is a separate decision, and the warning at least makes the situation visible.

Take an overflow at 0 ms with a debounce of 300 ms and no other events. Under the present lines nothing is recorded, so no Tick ever calls onChanged for it. Under the new ones, a Tick at 100 ms still returns early, and a Tick at 300 ms logs that events were lost for the folder and then invokes onChanged once. If the same overflow falls inside a self-write window the outcome is identical.

The callback warning has a smaller weakness of the same sort. Suppose onChanged throws an InvalidOperationException with the message "bad size" for a folder "Banks/Kick". Today the log reads "[FolderWatcher] onChanged threw: bad size", which identifies neither the folder nor the place in the code. The new text is "[FolderWatcher] onChanged threw for 'Banks/Kick': System.InvalidOperationException: bad size", followed by the stack trace. The exception is still caught and the callback still is not retried.

The constructor's catch block sets _watcher to null. If EnableRaisingEvents = true is what throws, the field already holds a watcher with handlers attached, and nulling it drops the only reference through which it could be released. Calling Dispose first closes that gap, and it is harmless when the field was never assigned, because Dispose checks for null. The existing setup warning keeps its wording, and the instance still ends up inert.

In Dispose the empty catch hides every failure to release the watcher, so it becomes a warning with the folder in it. Disposing twice is legitimate, though, and touching an already disposed watcher may throw ObjectDisposedException on some runtimes; I keep that one silent so a harmless second call does not start producing noise. Dispose also unsubscribes from Error and clears any stored exception. Otherwise a late Tick with a flag still pending would try to restart a watcher that has been released and log a misleading warning.

A test should pin down four things. An overflow leads to exactly one callback after the debounce, also just after NotifySelfWrite. A different error leaves the watcher raising events again when the folder still exists, and logs the "could not be restarted" warning when restarting throws. An error followed by Dispose and then Tick attempts no restart. A throwing callback produces a warning containing both the folder and the exception type. Real overflows are hard to provoke on demand, so such a test probably has to invoke OnError by reflection with a prepared ErrorEventArgs.

For callers the public surface stays as it is: the constructor, NotifySelfWrite, Tick and Dispose keep their signatures. What they can notice is an additional callback after a watcher error and the new or longer warnings. Since onChanged already has to cope with running whenever the folder changes, an extra run should be safe, though it is worth checking that no caller relies on the self-write window being absolute.

@@ -4,10 +4,13 @@
  * pending flag. The caller must call Tick repeatedly, and Tick runs onChanged once the folder has
  * been quiet for the debounce period. NotifySelfWrite opens a 500 ms window in which events are
  * discarded, not delayed. A missing folder or a failed setup leaves _watcher null, so nothing is
- * ever flagged and Dispose has nothing to release.
+ * ever flagged and Dispose has nothing to release. An error raised by the watcher itself counts as
+ * a change, even inside the self-write window, because the events it lost are unknown. Tick logs
+ * it and, unless it was only a buffer overflow, tries once to restart the watcher.
  */
 using System;
 using System.IO;
+using System.Threading;
 using UnityEngine;
 
 namespace MiroRo.Data.Banks
@@ -19,10 +22,14 @@
         private readonly int _debounceMs;
         private readonly FileSystemWatcher _watcher;
         /// <summary>
-        /// Written in MarkEvent on the watcher's event thread and read in Tick on the caller's
-        /// thread.
+        /// Written in MarkEvent and OnError on the watcher's event thread and read in Tick on the
+        /// caller's thread.
         /// </summary>
         private long _lastEventTicks;
+        /// <summary>
+        /// Last error raised by the watcher, or null. Set in OnError, taken out again by Tick.
+        /// </summary>
+        private Exception _watcherError;
         private long _selfWriteUntilTicks;
         private bool _hasPendingEvent;
 
@@ -52,11 +59,14 @@
                 _watcher.Changed += OnEvent;
                 _watcher.Deleted += OnEvent;
                 _watcher.Renamed += OnRenamed;
+                _watcher.Error += OnError;
                 _watcher.EnableRaisingEvents = true;
             }
             catch (Exception ex)
             {
                 Debug.LogWarning($"[FolderWatcher] Failed to watch '{folderPath}': {ex.Message}");
+                // Enabling can fail after the watcher was created, so release it before letting go.
+                Dispose();
                 _watcher = null;
             }
         }
@@ -83,10 +93,16 @@
             if (elapsedMs < _debounceMs) return;
 
             _hasPendingEvent = false;
+            // Runs before the callback, so that changes made while the caller rereads the folder
+            // are seen by the restarted watcher.
+            HandleWatcherError();
             // The flag is cleared before the callback runs, so an exception from onChanged is
             // logged and the callback is not retried.
             try { _onChanged?.Invoke(); }
-            catch (Exception ex) { Debug.LogWarning($"[FolderWatcher] onChanged threw: {ex.Message}"); }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[FolderWatcher] onChanged threw for '{_folderPath}': {ex}");
+            }
         }
 
         private void OnEvent(object sender, FileSystemEventArgs e) => MarkEvent();
@@ -101,6 +117,39 @@
             _hasPendingEvent = true;
         }
 
+        private void OnError(object sender, ErrorEventArgs e)
+        {
+            // Skips the self-write check: the lost events may include changes made by others. The
+            // error is stored before the flag, so the Tick that sees the flag also finds it.
+            _watcherError = e.GetException();
+            _lastEventTicks = DateTime.UtcNow.Ticks;
+            _hasPendingEvent = true;
+        }
+
+        private void HandleWatcherError()
+        {
+            Exception error = Interlocked.Exchange(ref _watcherError, null);
+            if (error == null) return;
+
+            // After an overflow the watcher keeps running; only some events are gone.
+            if (error is InternalBufferOverflowException)
+            {
+                Debug.LogWarning($"[FolderWatcher] Events were lost for '{_folderPath}'; treating it as changed: {error.Message}");
+                return;
+            }
+
+            try
+            {
+                _watcher.EnableRaisingEvents = false;
+                _watcher.EnableRaisingEvents = true;
+                Debug.LogWarning($"[FolderWatcher] Watcher for '{_folderPath}' failed and was restarted: {error.Message}");
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning($"[FolderWatcher] Watcher for '{_folderPath}' failed ({error.Message}) and could not be restarted; further changes go unnoticed: {ex.Message}");
+            }
+        }
+
         public void Dispose()
         {
             if (_watcher != null)
@@ -112,9 +161,19 @@
                     _watcher.Changed -= OnEvent;
                     _watcher.Deleted -= OnEvent;
                     _watcher.Renamed -= OnRenamed;
+                    _watcher.Error -= OnError;
                     _watcher.Dispose();
                 }
-                catch { }
+                catch (ObjectDisposedException)
+                {
+                    // A second Dispose finds the watcher already released.
+                }
+                catch (Exception ex)
+                {
+                    Debug.LogWarning($"[FolderWatcher] Failed to release the watcher for '{_folderPath}': {ex.Message}");
+                }
+                // Otherwise a later Tick would try to restart the released watcher.
+                _watcherError = null;
             }
         }
     }
